The rules of the label list format are hard to follow in the serializer. The "[LABEL]" heading and the "lab" ending are written out as literals in both saving and loading, the lower-casing ending test is repeated three times, and saving buries them inside nested dialog handling. Anyone who adjusts one occurrence can easily miss another, and then saved lists no longer load cleanly. Please state each of these rules once and make saving and loading read straight through. Dialogs, file names, written content and returned paths must all stay as they are.

SerializeVariables does three jobs in one nested block. It shows the save dialog, it completes the chosen file name, and it decides whether the "[LABEL]" heading goes in front of the paths. The actual write sits two conditions deep, below all of that. DeserializeVariables has its own copy of the heading text and its own form of the extension, so the format is described in two methods that never refer to each other.

The literals show the problem most clearly. "[LABEL]" appears once for inserting and once for comparing, and "lab" appears as a dialog argument, in two ending tests, and inside ".lab" on both sides. The expression fileName.ToLower().EndsWith(...) is spelled out three times. If somebody changes the heading in the save path only, a ".txt" file that carries the new heading loads with that heading as its first path, and the compiler has nothing to say about it.

I therefore want constants for the heading and the ending, and one small HasEnding method for the test. The "VariablesManagement" argument goes to both dialogs, so it gets a constant too. I name it DialogContext, and its comment only says that both dialogs receive it, because the calls themselves prove no more than that. The "txt" ending is used in a single place, so a constant for it would add a name without removing any repetition.

For the nesting, I move the save dialog and the completion of the file name into TryAskForSaveFileName. It returns false when the dialog is cancelled, and otherwise hands back a name that is ready to write to. SerializeVariables can then leave early when there are no lines or no file name, and the remaining steps are the heading, the write and the refresh. The completion belongs with the dialog because it only repairs what the user typed, whereas the heading is about the file's content.

The order inside the early exit matters. An empty list shows no dialog today, so the check on lines has to come first in the condition, and the || operator then skips the dialog call. The compiler accepts fileName after the if statement, because execution only gets there when TryAskForSaveFileName has run and returned true.

Loading gets a matching TryAskForOpenFileName, which is just the dialog call with its arguments. Both helpers still ask for the file filter and the label lists folder themselves. I considered one shared method that takes the dialog as a delegate, but the two calls differ in their arguments: the save dialog also takes a help id and a default ending. Such a method would be harder to read than two adjacent calls. The arguments are evaluated from left to right, so the filter is still created before the folder is requested.

The most tempting further step is to use HasEnding for loading as well, and that would be wrong. Saving tests the ending without the dot, while loading compares the result of Path.GetExtension with ".lab". For a file called "mylab" that contains only paths, the extension is empty and the first line is not "[LABEL]", so loading keeps every path. With HasEnding it would silently drop the first one. I keep the two tests distinct and let them share only the constant.

I also leave the comparison inside HasEnding exactly as it is written now, with ToLower followed by EndsWith. An ordinal comparison that ignores case would look tidier, but EndsWith with a plain string argument follows the current culture, so the two are not strictly the same operation. This work is about stating the rule once, and a different comparison would be a separate decision.

Take the name "vars" with the paths "a" and "b". Under the present lines neither ending matches, so the name becomes "vars.lab". The second test then sees the "lab" ending, and the file receives "[LABEL]", "a" and "b". Under the new lines TryAskForSaveFileName returns "vars.lab", HasEnding is true for it in SerializeVariables, and the same three lines are written to the same file.

With "vars.TXT" and the same paths, the present code lower-cases the name for the test only, recognises "txt", appends nothing and writes "a" and "b" without a heading. In the new code HasEnding also lower-cases only a temporary value, so the name keeps its capitals and the content has no heading. A name such as "mylab" still gets no extra extension but does get the heading, because the dot plays no part in the test when saving.

In DeserializeVariables the separate return for an empty list can go once the heading condition begins with lines.Count > 0. That guard keeps lines[0] from being read on an empty list, and the method then falls through to its normal return. The one difference is that a file of blank lines now yields an empty List<string> instead of the object from Enumerable.Empty. The declared type is IEnumerable<string> and the sequence is empty in both cases, so a caller that enumerates it gets the same result. The alternatives after the count check need their own parentheses, because && binds more tightly than || and lines[0] would otherwise be reached with no lines present.

Nothing in the public surface has to move. The public method signatures stay the same, and the helpers are private. The comments about endings and headings remain true, but the one about "vars" and "vars.TXT" has to travel with the code it explains into TryAskForSaveFileName.

Tests should pin down the behaviour at the adapters. For saving, that means the file name and lines passed to WriteAllLines for "vars", "vars.TXT" and "mylab", plus no dialog for an empty list and no write or refresh after a cancelled dialog. For loading, it means a ".LAB" file losing its first line whatever that line says, a ".txt" file losing it only when it equals "[LABEL]", "mylab" without a heading keeping all its paths, and a file of blank lines giving an empty sequence.

@@ -22,6 +22,18 @@
       /// Help id handed to the save dialog.
       /// </summary>
       private const string HelpId = "9159";
+      /// <summary>
+      /// Handed to both the save and the open dialog.
+      /// </summary>
+      private const string DialogContext = "VariablesManagement";
+      /// <summary>
+      /// First line of every lab file.
+      /// </summary>
+      private const string LabelHeading = "[LABEL]";
+      /// <summary>
+      /// Ending of the files that carry the heading, without the dot.
+      /// </summary>
+      private const string LabelFileEnding = "lab";
       private readonly IVariableStateManager variableStateManager;
       private readonly IIdentifierFormatter identifierFormatter;
       private readonly ISaveFileDialogAdapter saveFileDialogAdapter;
@@ -73,37 +85,24 @@
       {
          List<string> lines = variablePaths.ToList();
          // An empty list shows no dialog and writes nothing.
-         if (lines.Any())
+         if (!lines.Any() || !TryAskForSaveFileName(out string fileName))
          {
-            string fileFilter = fileFilterCreator.CreateLabelListFileFilter();
-            string initialDirectory = experimentFileHandler.GetLabelListsFolder();
-            if (saveFileDialogAdapter.ShowDialog(fileFilter, "VariablesManagement", initialDirectory, HelpId, out string fileName, "lab"))
-            {
-               // Endings are checked without the dot and ignoring case, so "vars" becomes
-               // "vars.lab" while "vars.TXT" is kept as is.
-               if (!fileName.ToLower().EndsWith("lab") && !fileName.ToLower().EndsWith("txt"))
-               {
-                  fileName += ".lab";
-               }
+            return;
+         }
 
-               // Only lab files get the heading; for "vars.txt" the lines are written as given.
-               if (fileName.ToLower().EndsWith("lab"))
-               {
-                  lines.Insert(0, "[LABEL]");
-               }
+         // Only lab files get the heading; for "vars.txt" the lines are written as given.
+         if (HasEnding(fileName, LabelFileEnding))
+         {
+            lines.Insert(0, LabelHeading);
+         }
 
-               file.WriteAllLines(fileName, lines);
-               projectExperimentAdapter.RefreshActiveExperimentView();
-            }
-         }
+         file.WriteAllLines(fileName, lines);
+         projectExperimentAdapter.RefreshActiveExperimentView();
       }
 
       public IEnumerable<string> DeserializeVariables()
       {
-         string fileFilter = fileFilterCreator.CreateLabelListFileFilter();
-         string initialDirectory = experimentFileHandler.GetLabelListsFolder();
-         if (!openFileDialogAdapter.ShowDialogSingleSelect(fileFilter, "VariablesManagement", initialDirectory,
-                                                           out string fileName))
+         if (!TryAskForOpenFileName(out string fileName))
          {
             // A cancelled dialog yields an empty sequence, the same as a file holding only blank
             // lines.
@@ -114,15 +113,12 @@
          // Blank lines are removed before the heading check, so a heading preceded by empty lines
          // still sits at index 0.
          lines.RemoveAll(string.IsNullOrWhiteSpace);
-         if (lines.Count == 0)
-         {
-            return Enumerable.Empty<string>();
-         }
-
          // The first remaining line is dropped when the extension is ".lab" in any case or when
          // the line equals "[LABEL]" exactly; a ".txt" file without the heading keeps all its
          // lines.
-         if (Path.GetExtension(fileName).Equals(".lab", StringComparison.OrdinalIgnoreCase) || lines[0].Equals("[LABEL]"))
+         if (lines.Count > 0 &&
+             (Path.GetExtension(fileName).Equals("." + LabelFileEnding, StringComparison.OrdinalIgnoreCase) ||
+              lines[0].Equals(LabelHeading)))
          {
             // We think we have a legacy label list file, so we remove the "[LABEL]" heading
             lines.RemoveAt(0);
@@ -130,5 +126,38 @@
 
          return lines;
       }
+
+      /// <summary>
+      /// Asks for the file to write and completes its ending; false when the dialog is cancelled.
+      /// </summary>
+      private bool TryAskForSaveFileName(out string fileName)
+      {
+         if (!saveFileDialogAdapter.ShowDialog(fileFilterCreator.CreateLabelListFileFilter(), DialogContext,
+                                               experimentFileHandler.GetLabelListsFolder(), HelpId,
+                                               out fileName, LabelFileEnding))
+         {
+            return false;
+         }
+
+         // Endings are checked without the dot and ignoring case, so "vars" becomes
+         // "vars.lab" while "vars.TXT" is kept as is.
+         if (!HasEnding(fileName, LabelFileEnding) && !HasEnding(fileName, "txt"))
+         {
+            fileName += "." + LabelFileEnding;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Asks for the file to read; false when the dialog is cancelled.
+      /// </summary>
+      private bool TryAskForOpenFileName(out string fileName)
+      {
+         return openFileDialogAdapter.ShowDialogSingleSelect(fileFilterCreator.CreateLabelListFileFilter(), DialogContext,
+                                                             experimentFileHandler.GetLabelListsFolder(), out fileName);
+      }
+
+      private static bool HasEnding(string fileName, string ending) => fileName.ToLower().EndsWith(ending);
    }
 }
